When a catch is added to the size ranking, the game gets no word on whether the fish made the list or was dropped at once. Adding a catch should tell the caller which position it took, or that it did not rank, so the player can be told.

SetFishRankingData is void. It inserts the new catch at a computed index and, if the list then holds more than FishSizeRankingMax entries, removes the one at that index. The comment there already admits that the removed entry may be the fish just added. The method therefore knows both where the fish landed and whether it survived, yet it discards both facts. A caller wanting to announce a new record would have to search the list afterwards, and two catches with the same fish, length and weight could not be told apart by their values.

Returning the index from the same call is the smallest answer. A separate query for the position would need the insertion rule a second time, and it would give the right answer only if asked before the insert. I keep the result zero-based so it can be used directly on FishSizeRankingList. For a fish that does not rank I return a named -1 placed beside FishSizeRankingMax. It stays outside PlayerData because that class is read from the save file through JsonMapper, and its set of members is best left alone. Callers that invoke the method as a plain statement compile as before; any that bind it to a void delegate would need checking, though that is unlikely.

Take a full list of ten. A catch inserted at index 3 pushes the count to 11, the entry at index 10 goes, and the caller learns nothing; with the change it receives 3. A catch inserted at index 10 is itself the entry removed, again silently today; with the change the caller receives -1. In a list of three, a catch appended at index 3 returns 3, since nothing is removed.

The check has to be index against the limit, not whether a removal happened, because a removal usually drops some older fish. Tests should pin down the first place, index 9 and index 10 on a full list, plus an append to a short list, and confirm that the list contents match what the insert and trim give now.

@@ -17,6 +17,11 @@
 	/// insert pushes to this index.
 	/// </summary>
 	public const int FishSizeRankingMax = 10;
+
+	/// <summary>
+	/// What SetFishRankingData returns for a fish that did not make the ranking.
+	/// </summary>
+	public const int FishSizeRankingNone = -1;
 
 	[System.Serializable]
 	public class PlayerData
@@ -100,7 +105,11 @@
 			return FishSizeRankingList.Count;
 		}
 
-		public void SetFishRankingData(FishManager.FishType fish, float size, float weight)
+		/// <summary>
+		/// Adds a catch to the size ranking. Returns its index in FishSizeRankingList (0 is the
+		/// longest fish), or FishSizeRankingNone when it is too short to rank.
+		/// </summary>
+		public int SetFishRankingData(FishManager.FishType fish, float size, float weight)
 		{
 			FishSizeRanking data = new FishSizeRanking();
 			data.Fish = fish;
@@ -120,11 +129,14 @@
 			}
 			FishSizeRankingList.Insert(index, data);
 			// When a full list of 10 grows to 11, the last (shortest) entry is dropped, and that
-			// may be the fish just added.
+			// may be the fish just added, which is then reported as not ranked.
 			if (FishSizeRankingList.Count > FishSizeRankingMax)
 			{
 				FishSizeRankingList.RemoveAt(FishSizeRankingMax);
 			}
+			// Only an index below the limit is a place in the ranking. For example, a new fish put
+			// at index 10 of a full list is the very entry removed above.
+			return (index < FishSizeRankingMax) ? index : FishSizeRankingNone;
 		}
 
 		public void setWeeklyExp(int exp)
